The city tests only check single, one-off effects, so several behaviours these components clearly exist for go unguarded. Camera focus is only checked for the first building selected, not for switching to another. Snow is only followed through one fall-and-wait cycle, not shown to repeat. Legion loading is not shown to stop once the formation is complete. ShowAll is checked on one legion each way rather than on all of them. A hidden resource text is never shown again. The tests should cover each of these, so a regression in any of them fails the suite.

Each test here drives one component through a Lua snippet run by a Game instance, advances simulated time with g.Seconds, and then inspects the scene. The checks are thin in a consistent way: every test proves an effect happens once and then stops looking. Each of these components is really about ongoing or reversible behaviour, so a one-shot assertion misses the most likely regressions.

Take the camera first. SelectingABuildingBringsTheCameraToIt places one building at (6, -3, 0) under City.buildingList, selects it, waits 0.6 s and expects the camera object at that position. A City that moved the camera only on the first selection would pass. For example, it could latch a target once, or ignore later calls while a flag stays set. I want a second test that selects the first building, lets the camera settle, then selects another building at (-2, 4, 0). After another 0.6 s, the camera must sit on the second position. The second building needs its own child object. I give it a plain new name through Child, which probably creates or finds a child of the test object by name, the same way the other snippets use it. I keep the same 0.6 s budget per move so that the expectation matches the existing test.

The snow test sets snowDuration = 1 and snowInterval = 2 and calls SnowStart. The snow is active at once, off at 1.1 s, still off at 2.9 s and back on at 3.1 s. That proves one full cycle, but a coroutine that ran the cycle once and exited would pass as well. I extend the same test instead of writing a new one, because the timeline is already half-built and a second cycle continues naturally from 3.1 s. The cycle is 3 s long: 1 s falling and 2 s waiting. The second fall therefore starts at 3.0 s and ends at 4.0 s. Advancing 1.1 s reaches 4.2 s, where snow must be off. Another 1.7 s reaches 5.9 s, where it must still be off. A final 0.2 s reaches 6.1 s, just past the third start at 6.0 s, where it must be on again. The existing comment describes only the first cycle, so I extend it to spell out these times.

For HomeStage, the test sets LegionLoadInterval to 0.5, MATRIXNUM to {9, 9, 4}, and calls SetTroop(12, 3, true). It checks 1 child at once, 2 at 0.55 s and 3 at 1.05 s. It never checks that loading stops. A loader that kept spawning every 0.5 s would pass, as long as nobody looked after the third legion. I add one more g.Seconds(0.5f) step after the count reaches 3 and assert that the count is still 3 at 1.55 s. That is exactly when a fourth legion would have appeared. The member-count assertion that follows stays where it is. With no extra children, GetChild(0..2) still refers to the same three legions.

The ShowAll checks are lopsided. After ShowAll(false), only child 2 is checked as hidden. After ShowAll(true), only child 0 is checked as visible. A ShowAll that touched only the last legion when hiding and only the first when showing would pass. I replace each single assertion with a loop over all three legions. The original checks are still made for child 2 and child 0, so nothing is loosened; the loop only adds the other two. I loop over a fixed 3 rather than home.childCount. The count has just been asserted to be 3, and a fixed bound keeps the check from passing vacuously if children vanished.

BuildingTimeAndResourcesShowInTheirTexts ends with r:Show(1, false) and checks that the second text is inactive. Nothing checks that Show(1, true) brings it back, or that hiding index 1 leaves index 0 alone. That is the half of Show a resource bar actually relies on whenever a resource becomes relevant again. I add a separate test rather than more to that single return string. That string already joins two components and six values, and a separate test keeps a failure's message readable. The new test builds the same ResourceMod with the same two UIText components, runs Set(0, 2500, false, false) and Set(1, 12345, true, true), then Show(1, false) followed by Show(1, true). It returns each text with its activeSelf.

The expected string for that test follows from what the existing test already pins down. Index 0 with 2500 shows "2500" and was never hidden, so it reads "2500 true". Index 1 with 12345 shows "12.3K". Showing it again should not touch its text, so it reads "12.3K true". Joined with "|", the expectation is "2500 true|12.3K true". If Show rewrote or cleared the text when toggling visibility, this would catch that too.

I also considered asserting more values of BuildingTimeMod.SetTime, such as pure minutes or zero time. Nothing in these lines shows how those cases are formatted, though, so any expected string would be a guess. The visibility, repetition and termination cases instead follow directly from values the file already asserts.

The header comment lists what the tests check: camera destination, snow timing, legion count and text contents. It stays true but undersells the new coverage. I widen it to mention repeated snow cycles, reselecting a building, loading stopping and visibility being restored, so the summary still matches the file.

Every new Lua snippet uses only calls the file already makes: Utils.AddComponent, Child, G.gameObject, City:SelectBuilding, HomeStage and ResourceMod methods, tostring and string concatenation. The C# side uses only Assert.Equal, Assert.True, Assert.False, Vector3, Transform and g.Seconds, as elsewhere in the file. No imports change. None of the existing assertions is removed or weakened. The ShowAll loops are supersets of the old single checks, and the snow and legion additions only extend existing timelines.

@@ -2,7 +2,9 @@
  * Builds City, HomeStage, BuildingTimeMod and ResourceMod components on child objects from Lua
  * scripts run through a Game instance. After advancing simulated time, it checks their effects in
  * the scene: where the camera goes, when snow is active, how many legion objects load, and what
- * the text controls show.
+ * the text controls show. It also checks that these effects keep working: the camera follows a
+ * second selection, snow repeats its cycle, legion loading stops once the formation is complete,
+ * and hidden legions and resource texts come back when shown again.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,32 @@
 	}
 
 	[Fact]
+	public void SelectingAnotherBuildingMovesTheCameraOn()
+	{
+		using (Game g = new Game(""))
+		{
+			g.Lua("Run", @"
+				City = Utils.AddComponent(G.gameObject, '', 'City')
+				City.camera = Utils.AddComponent(Child('SdkIosCallbackEntry'), '', 'Camera2D')
+				City.buildingList = Child('R2SdkIosCallbackEntry').transform
+				local first = Child('HWSdkIosCallbackEntry').transform
+				first.parent = City.buildingList
+				first.position = {x = 6, y = -3, z = 0}
+				second = Child('SecondBuilding').transform
+				second.parent = City.buildingList
+				second.position = {x = -2, y = 4, z = 0}
+				City:SelectBuilding(first)");
+			Transform camera = g.gm.transform.Find("SdkIosCallbackEntry");
+			// Each selection gets the same 0.6 s to bring the camera onto its building.
+			g.Seconds(0.6f);
+			Assert.Equal(new Vector3(6, -3, 0), camera.position);
+			g.Lua("Run", "City:SelectBuilding(second)");
+			g.Seconds(0.6f);
+			Assert.Equal(new Vector3(-2, 4, 0), camera.position);
+		}
+	}
+
+	[Fact]
 	public void SnowFallsForItsDurationThenWaitsItsInterval()
 	{
 		using (Game g = new Game(""))
@@ -42,10 +70,17 @@
 			GameObject snow = g.gm.transform.Find("HWSdkIosCallbackEntry").gameObject;
 			Assert.True(snow.activeSelf);
 			// Snow is active at once and off after its 1 s duration. It stays off at 2.9 s and is
-			// back on by 3.1 s, past duration 1 plus interval 2.
+			// back on by 3.1 s, past duration 1 plus interval 2. The cycle then repeats: off again
+			// by 4.2 s, still off at 5.9 s and back on by 6.1 s.
 			g.Seconds(1.1f);
 			Assert.False(snow.activeSelf);
 			g.Seconds(1.8f);
+			Assert.False(snow.activeSelf);
+			g.Seconds(0.2f);
+			Assert.True(snow.activeSelf);
+			g.Seconds(1.1f);
+			Assert.False(snow.activeSelf);
+			g.Seconds(1.7f);
 			Assert.False(snow.activeSelf);
 			g.Seconds(0.2f);
 			Assert.True(snow.activeSelf);
@@ -70,12 +105,17 @@
 			Assert.Equal(2, home.childCount);
 			g.Seconds(0.5f);
 			Assert.Equal(3, home.childCount);
+			// Loading stops once every entry of MATRIXNUM has its legion.
+			g.Seconds(0.5f);
+			Assert.Equal(3, home.childCount);
 			// The loaded legions are expected to hold 9, 3 and 3 members.
 			Assert.Equal(new[] { 9, 3, 3 }, new[] { home.GetChild(0).childCount, home.GetChild(1).childCount, home.GetChild(2).childCount });
 			g.Lua("Run", "H:ShowAll(false)");
-			Assert.False(home.GetChild(2).gameObject.activeSelf);
+			for (int i = 0; i < 3; i++)
+				Assert.False(home.GetChild(i).gameObject.activeSelf);
 			g.Lua("Run", "H:ShowAll(true)");
-			Assert.True(home.GetChild(0).gameObject.activeSelf);
+			for (int i = 0; i < 3; i++)
+				Assert.True(home.GetChild(i).gameObject.activeSelf);
 		}
 	}
 
@@ -103,4 +143,23 @@
 					r.resText[1].text .. '|' .. r.resText[2].text .. ' ' .. tostring(r.resText[2].gameObject.activeSelf)"));
 		}
 	}
+
+	[Fact]
+	public void HiddenResourceTextComesBackWhenShownAgain()
+	{
+		using (Game g = new Game(""))
+		{
+			// Hiding and then showing the second text restores it unchanged and leaves the first
+			// text visible throughout.
+			Assert.Equal("2500 true|12.3K true", g.Lua("Run", @"
+				local r = Utils.AddComponent(Child('R2SdkIosCallbackEntry'), '', 'ResourceMod')
+				r.resText = {Utils.AddComponent(Child('R2SdkIosCallbackEntry'), '', 'UIText'), Utils.AddComponent(Child('HWSdkIosCallbackEntry'), '', 'UIText')}
+				r:Set(0, 2500, false, false)
+				r:Set(1, 12345, true, true)
+				r:Show(1, false)
+				r:Show(1, true)
+				return r.resText[1].text .. ' ' .. tostring(r.resText[1].gameObject.activeSelf) .. '|' ..
+					r.resText[2].text .. ' ' .. tostring(r.resText[2].gameObject.activeSelf)"));
+		}
+	}
 }
